Changes are pushed to the registered user interfaces one after another, and a single misbehaving one spoils the round for the rest. If a GUI throws while taking a message, the GUIs behind it get nothing, and after an instance data change the frame parameters and single-device data are left stale too. A GUI that closes itself while being notified can break the round as well, and a non-numeric application id stops assistant data from reaching the assistant GUIs. Each remaining GUI should get every message, the follow-up work should always run, and delivery failures should only be logged.

Every push to the user interfaces has the same shape today: a foreach directly over uiClientList with a bare call to cli.Ui.CallbackMessageVoid inside. Nothing stands between one client's callback and the next client's turn. The first exception leaves the loop, leaves the send helper and travels up to whoever triggered the change, although that caller has nothing to do with the GUI that failed.

The worst case is sendInstanceDataChanged, because its loop is followed by real work: fdtDtmParameters.SetInstanceData, singleDeviceParameterHandler.ParameterChanged and startTimer. Take three clients with application ids "1", "7" and "12", where the second throws on "SetInstanceData". Under the present lines client "1" has the new data, client "12" keeps the old data, and none of the three follow-up calls happens. The DTM then holds one state while the frame parameters and one GUI hold another.

With the new lines the same input gives a different picture. Client "1" is served, the failure of "7" is caught and written to the debug output, client "12" receives the same xml, and the three calls after the broadcast run as they do in a clean round. Only the GUI that failed may be out of date, which is the smallest damage possible here.

The second weakness is re-entrancy. A GUI is free to react to a message by closing, and closing ends in CallbackUnRegisterGui, which is how the rest of the program signs a GUI off. That probably shrinks the very list the foreach is walking. If uiClientList behaves like an ordinary .NET collection, the enumerator throws InvalidOperationException on its next step, and the remaining clients are skipped although no callback failed at all.

So a try block inside each loop is not enough, since the enumerator's exception arises outside the callback. I walk a copy instead: getUiClientSnapshot fills an array from the list in list order, and the broadcasts iterate over that array. The order of delivery stays the list's order, and an empty list gives an empty array, so nothing is sent, as now.

A copy brings its own trap: it may still hold a GUI that left during the round, for instance when closing one window closes another. Calling into a control that has just been torn down is asking for the failures I am trying to contain. sendToUiClient therefore checks first that the client is still in uiClientList and returns silently if not. I compare by reference rather than by ID, because an id says only that some entry carries it, not that this very client is still there.

The opposite case, a GUI that registers in the middle of a round, is simple. It is not in the copy and does not get the message in flight. I accept that, because a freshly opened GUI probably fetches its data itself when it starts, and later broadcasts include it anyway.

I considered dropping a client from the list once its callback fails. That is tempting for a GUI whose process has died, but an exception does not prove that: it may be a passing error in one handler, and a GUI thrown out for it would silently stop receiving updates while its window is still open. Removal probably also has to release locks and notify the frame, which belongs to the regular sign-off. A failing client therefore stays registered and gets its chance with the next message.

The data passed to the clients is not all produced in the same way, and I want to keep those differences. sendContextChanged serializes the context anew for each client, so that each gets the state at the moment of its call, and sendPersistenceChanged reads devData.Persistent per client. Both keep their own loop over the copy. Since the argument is evaluated before sendToUiClient is entered, an exception from context.Serialize still surfaces as it does now and is not mistaken for a GUI failure.

The other three send fixed text. sendInstanceDataChanged and sendOnlineDataChanged already serialize once before their loops, and sendCommunicationActive only turns its int parameter into text. They can simply hand their text to sendGeneralMessage, which is the same loop with the message name as a parameter. The message names and the payloads remain what they are, so the GUIs see no new protocol.

The "CheckInAssiData" branch has its own loop because it addresses only ids 1 and 12, and it carries one more way to fail: int.Parse on every application id. With ids "1", "view" and "12", the present code stores the data, sends it to "1", then throws a FormatException at "view", so "12" never hears of it. With int.TryParse "view" is just not an assistant GUI, and "1" and "12" are both served. Both methods accept the same integer text, so an id such as " 12 " still counts as 12. A null id or one too large for an int is passed over instead of throwing.

The visible consequence for callers is that an exception from a GUI callback no longer reaches them. The job result code calls both sendInstanceDataChanged and sendOnlineDataChanged, and with the new lines a GUI that fails on one of them does not by itself stop the other. I do not expect any caller to rely on receiving such an exception, but it is worth checking for a catch block that does. The log line names the message, the client's ID and the exception text, so the failure can still be found in a debug build.

Two things I leave alone. The copy is not a lock: if another thread changes the list during the short copying loop, that can still fail, and curing it would mean guarding every access to uiClientList, wherever it happens. Also, a GUI that answers "SetInstanceData" by changing the data again starts an inner round, after which the outer round still delivers its older xml to the later clients. The present code behaves the same way, and that question deserves its own treatment.

A test should register three fake GUIs and let the middle one throw, then check that the outer two get each message in order and that frame parameters are updated after an instance data change. A second should let the first GUI unregister both itself and the last one from within its callback, and expect only the middle one to be called after that. A third should check in assistant data with the ids "1", "view" and "12" and expect exactly two deliveries. A clean round with healthy clients should give the same calls as today.

@@ -172,14 +172,15 @@
                     {
                         assiData.CheckInData(messageData);
                         // After storing the checked-in data, the same text goes only to clients
-                        // whose application id parses to 1 or 12. Every registered id must
-                        // therefore be numeric, or int.Parse throws.
-                        foreach (uiClient cli in uiClientList)
+                        // whose application id parses to 1 or 12. A client with a non-numeric id
+                        // is no assistant GUI and is passed over.
+                        foreach (uiClient cli in getUiClientSnapshot())
                         {
-                            if (int.Parse(cli.AppId) == 1    
-                                || int.Parse(cli.AppId) == 12)
+                            int appId;
+                            if (int.TryParse(cli.AppId, out appId)
+                                && (appId == 1 || appId == 12))
                             {
-                                cli.Ui.CallbackMessageVoid("CheckInAssiData", messageData);           
+                                sendToUiClient(cli, "CheckInAssiData", messageData);
                             }
                         }
                     }
@@ -626,53 +627,96 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the registered clients in list order. Broadcasts walk this copy, because a GUI
+        /// may register or unregister clients from within its callback.
+        /// </summary>
+        private uiClient[] getUiClientSnapshot()
+        {
+            uiClient[] clients = new uiClient[uiClientList.Count];
+            int index = 0;
+            foreach (uiClient cli in uiClientList)
+            {
+                clients[index] = cli;
+                index++;
+            }
+            return clients;
+        }
+
+        /// <summary>
+        /// Tells whether exactly this client object is still registered
+        /// </summary>
+        private bool isUiClientRegistered(uiClient client)
+        {
+            foreach (uiClient cli in uiClientList)
+            {
+                if (object.ReferenceEquals(cli, client))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Delivers one message to one client. A failing GUI is logged and stays registered, so
+        /// that it can neither stop the broadcast nor the work that follows it.
+        /// </summary>
+        private void sendToUiClient(uiClient client, string message, string messageData)
+        {
+            // The client may have been unregistered by a callback earlier in the same broadcast.
+            if (!isUiClientRegistered(client))
+                return;
+            try
+            {
+                client.Ui.CallbackMessageVoid(message, messageData);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("DtmBo -> " + message + " to GUI " + client.ID + " failed: " + e.Message);
+            }
+        }
+
         private void sendGeneralMessage(string message, string messageData)
         {
             // The same message type and data go to every registered client in list order.
-            foreach (uiClient cli in uiClientList)
-            {
-                cli.Ui.CallbackMessageVoid(message, messageData);
+            foreach (uiClient cli in getUiClientSnapshot())
+            {
+                sendToUiClient(cli, message, messageData);
             }
         }
 
         private void sendContextChanged()
         {
-            foreach (uiClient cli in uiClientList)
+            foreach (uiClient cli in getUiClientSnapshot())
             {
                 // The context is serialized again for each client inside the loop, so every client
                 // gets the state current at the moment of its call.
-                cli.Ui.CallbackMessageVoid("ContextChanged", context.Serialize());
+                sendToUiClient(cli, "ContextChanged", context.Serialize());
             }
         }
 
         //SWDEV-1313, SWDEV-1915 Communication GUI aktive frame reagiert teilweise nicht mehr auf ">New connection<"-button
         private void sendCommunicationActive(int active) 
         {
-            foreach (uiClient cli in uiClientList)
-            {
-                // The active flag is sent as its decimal text, for example "1" or "0".
-                cli.Ui.CallbackMessageVoid("CommunicationActive", active.ToString());
-            }
+            // The active flag is sent as its decimal text, for example "1" or "0".
+            sendGeneralMessage("CommunicationActive", active.ToString());
         }
 
         private void sendPersistenceChanged() // FDT_DtmPersistencyChanged
         {
-           foreach (uiClient cli in uiClientList) {
+           foreach (uiClient cli in getUiClientSnapshot()) {
               // The persistence state is sent as decimal text, for example "1" after a save and
               // "0" while changes are unsaved.
-              cli.Ui.CallbackMessageVoid("SetPersistenceState", devData.Persistent.ToString());
+              sendToUiClient(cli, "SetPersistenceState", devData.Persistent.ToString());
            }
         }
 
         private void sendInstanceDataChanged()
         {
             // The instance data is serialized once and reused for every client. Frame parameters
-            // and the single-device handler are updated next, and the timer is then restarted.
+            // and the single-device handler are updated next, and the timer is then restarted,
+            // even if a client failed to take the message.
             string xml = devData.Serialize();
-            foreach (uiClient cli in uiClientList)
-            {
-                cli.Ui.CallbackMessageVoid("SetInstanceData", xml);
-            }
+            sendGeneralMessage("SetInstanceData", xml);
             fdtDtmParameters.SetInstanceData(devData);
             singleDeviceParameterHandler.ParameterChanged(devData);
             startTimer(); //SWDEV-2163  text unsaved changes 
@@ -682,10 +726,7 @@
         private void sendOnlineDataChanged()
         {
             string xml = onlineData.Serialize();
-            foreach (uiClient cli in uiClientList)
-            {
-                cli.Ui.CallbackMessageVoid("SetOnlineData", xml);
-            }
+            sendGeneralMessage("SetOnlineData", xml);
         }
 
         private void sendSingleDeviceParameterListChanged()
